Rebuilding keys from a device image does far more copying than the data needs. The hex text for each key is grown a few characters at a time, and every step copies everything gathered so far, so the cost rises with the square of the key's length. The key name is collected the same way. This matters most for long captures and remotes with many keys. Make the work proportional to the data size, while the imported text, the key names and the behaviour on a truncated image stay exactly as they are today.

The cost sits in two loops that RebuildKeyCodes runs for each key. The first walks the key's data two bytes at a time and does strLine += ByteToStr(pData[j + 1]), the same for pData[j], and then adds a space unless this is the last word. Strings are immutable, so each of those operations allocates a new string and copies everything gathered so far. ByteToStr adds to this: it starts from an empty string and concatenates twice to produce just two digits, so every byte also leaves short-lived strings behind.

The numbers grow quickly. Take iCounterIR at 400, which is 200 words. The finished text has 200 times four digits plus 199 spaces, so 999 characters. The present loop reaches it through 599 appends to strLine, and with an average length of about half the final one, that is roughly 300,000 characters copied. Doubling the key length roughly quadruples the figure. The name loop has the same shape, one character per step, although names are probably short enough that it costs much less.

A StringBuilder fits because the final size is known before the loop starts. Each word contributes at most five characters, so a capacity of (iCounterIR / 2) * 5 always suffices, one character more than needed because the last word has no trailing space. The builder never has to grow, and the 999 characters are written once and turned into a string once. For the name, iCounterName is an upper limit, since zero bytes are skipped and every other byte gives one character.

ByteToStr has to change as well, otherwise each byte would still cost temporary strings on its way into the builder. I turn it into a helper that appends the two Hex2Ascii characters directly to the builder it is given. It is private, so no other file can depend on the old form. I also considered filling a char array by index, which would avoid the builder, but it needs a running position in both loops and a separate length for the name because of the skipped zeros. That is more bookkeeping for little further gain. Sharing one builder between all keys is possible too, but then a long data block's capacity would linger while short names are built, and a builder sized for its own block is easier to follow.

The output has to be identical, because the importers parse it. With iKeyLoc at 512, iCounterIR at 4 and the bytes 01 00 AB 12 at that position, the present loop produces 0001, then a space because 512 is less than 514, then 12AB, giving "0001 12AB". With the new code the end is 516, the same comparison holds, the high byte still goes first, and the builder's nine characters fit in its capacity of ten. For a name block of 56 4F 4C 00 both versions give "VOL"; the zero is skipped as before.

Damaged data deserves a thought, since the component passes in bytes that come from a device. If a count runs past the end of the image, the read of pData inside the loop still throws the same exception, before the key reaches m_aIRList. The one difference is that the builder reserves its capacity up front from that count. The count probably comes from a 16-bit word, which keeps the reservation to a few hundred thousand characters at worst, so I see no need for a separate limit.

The rest of the path stays put. strLine still carries the finished text into the RS232 or IR import, so those calls need no change, and Name receives an ordinary string. A name block made only of zeros still gives an empty string, because an empty builder converts to one. The only new dependency is System.Text from the standard library.

A test should pin the text rather than the timing: rebuild a small image holding a one-word key, a key of several words and an odd-length name with its padding byte, then compare codes, names and imported data with today's results. A truncated image that still throws, without adding the broken key, is worth a case too. A long key makes a sensible manual check of the speed, but I would not assert on elapsed time.

@@ -13,6 +13,7 @@
 using System.Collections; 
 using System.Windows.Forms; 
 using System.Runtime.InteropServices;
+using System.Text;
 using DravaNor.RemoteControl.IR; 
 using DravaNor.Communication.Serial;
 
@@ -922,16 +923,20 @@
 
 					if(iCounterIR != 0)
 					{
-						strLine = "";
-						for(int j = iKeyLoc; j < (iKeyLoc + iCounterIR); j += 2)
+						// Each word gives four digits, and a space follows all but the last, so
+						// with five characters per word the builder never has to grow.
+						StringBuilder sbData = new StringBuilder((iCounterIR / 2) * 5);
+						int iDataEnd = iKeyLoc + iCounterIR;
+						for(int j = iKeyLoc; j < iDataEnd; j += 2)
 						{
 							// High byte first, reversing the little-endian packing, so 0xAB then
 							// 0x12 reads back as "12AB".
-							strLine += ByteToStr(pData[j + 1]);
-							strLine += ByteToStr(pData[j]);
-							if(j < ((iKeyLoc + iCounterIR) - 2))
-								strLine += " ";
+							AppendByte(sbData, pData[j + 1]);
+							AppendByte(sbData, pData[j]);
+							if(j < (iDataEnd - 2))
+								sbData.Append(' ');
 						}
+						strLine = sbData.ToString();
 
 						if(m_bRS232File)
 							irKey.ImportRS232FromIRCaptureStation(strLine, m_enStringFormat);
@@ -946,13 +951,15 @@
 					iCounterName <<= 1;
 					if(iCounterName != 0)
 					{
-						strLine = "";
-						for(int j = (iStart + 2); j < (iStart + 2 + iCounterName); j++)
+						// At most one character per name byte, fewer when padding is skipped.
+						StringBuilder sbName = new StringBuilder(iCounterName);
+						int iNameEnd = iStart + 2 + iCounterName;
+						for(int j = (iStart + 2); j < iNameEnd; j++)
 						{
 							if(pData[j] != 0)
-								strLine += (char)pData[j];
+								sbName.Append((char)pData[j]);
 						}
-						irKey.Name = strLine;
+						irKey.Name = sbName.ToString();
 					}
 					irKey.KeyCode = iCode;
 					m_aIRList.Add(irKey);
@@ -961,14 +968,13 @@
 		}
 
 		/// <summary>
-		/// Splits a byte into two uppercase hex digits: 0xAB gives "AB".
-		/// </summary>
-		private string ByteToStr(byte data)
-		{
-			string lol = "";
-			lol += Hex2Ascii((byte)((data>>4)&0x0f));
-			lol += Hex2Ascii((byte)(data&0x0f));
-			return lol;
+		/// Appends a byte to sb as two uppercase hex digits: 0xAB adds "AB". No temporary strings
+		/// are created, since this runs for every data byte of every key.
+		/// </summary>
+		private void AppendByte(StringBuilder sb, byte data)
+		{
+			sb.Append(Hex2Ascii((byte)((data>>4)&0x0f)));
+			sb.Append(Hex2Ascii((byte)(data&0x0f)));
 		}
 
 		/// <summary>
